Snapshots of large primitive arrays are incomplete. Once an array passes 10,000 elements, its snapshot still reports the full length but holds only the first 10,001 values. Reading a later index or byte range from it throws, and cloning that snapshot gives an array that claims to be 10,001 long. Snapshots should hold every element at any size, and taking one after a small write must not mean copying the whole array. Later writes must never show through in an earlier snapshot. Bad indexes and byte ranges must still fail with the same exception types, with nothing written.

The trouble starts in CloneWorkaround. When m_data holds more than 10,000 elements, the clone receives m_data.Take(10000 + 1), while its m_length is set from the full m_data.Length. The snapshot therefore says one thing about its size and stores another. The comment beside it justifies this by what gets shown, but the object is a full slot with the same read methods as the live array, and nothing stops a reader from asking it for a later index.

Take an int array of 20,000 elements. Its snapshot has m_length 20,000 and 10,001 stored values. GetElement(15000) passes the assertion, because 15,000 is below m_length, and then m_data[15000] throws IndexOutOfRangeException. TryBulkReadBytes at byte 60,000 fails too: the snapshot's storage is only 40,004 bytes long, so Buffer.BlockCopy rejects the range with an ArgumentException. The live array answers both calls correctly.

The shortened length also spreads. CloneWorkaround and the "Clone" case in TryExecute both size their result from m_data.Length. On a live array that equals m_length, but on a truncated snapshot it is 10,001, so a copy of the copy quietly becomes a shorter array. Sizing from m_length is right in both places once the storage really matches it.

The obvious repair is to drop the limit and always call ToArray. That is correct but expensive: a program that writes one element of a million-element array between snapshots would pay for a million-element copy each time. The limit exists to avoid exactly that cost, so I want a design that makes the limit unnecessary.

A second option is to share the whole T[] with the snapshot and copy it on the next write. That makes the snapshot itself nearly free, but the first write after each snapshot still copies everything, so the same program is no better off. The sharing has to be finer than the whole array.

So I cut the storage into pages of 1,024 elements. m_data becomes a T[][], and m_ownedPages records which pages this slot may write in place. A snapshot copies only the table of page references and then marks every page as not owned on both sides. From then on neither slot writes to a shared page; whichever writes first goes through GetWritablePage, which replaces that one page with a private copy. Marking both sides matters, because a snapshot is an ordinary slot whose StoreElement works, and a write to it must not leak back into the live array.

With the 20,000-element example there are 20 pages, the last holding 544 elements. A snapshot copies 20 references. GetElement(15000) on it goes to page 14, position 664, and returns the stored value. If the live array then stores to index 15,000, only page 14 is duplicated, 1,024 elements in all, and the snapshot goes on reading the old page. A million elements need 977 pages, so even there a snapshot moves under a thousand references plus two small flag arrays.

The last page is allocated at its exact size rather than rounded up, and that is deliberate. Index checks today come from the runtime's own array bounds, and I want that to remain so. For a 20,000-element array, index 20,000 lands on page 19 at position 544, just past the end of that page, and still throws IndexOutOfRangeException. Index -1 divides to page 0 with remainder -1, which throws as well, and an empty array has no pages, so any index fails on the table itself. StoreElement may duplicate a shared page before such a failure, but the contents are equal, so no value changes.

Allocation has one trap. new T[length] throws OverflowException for a negative length, while a computed page count for a small negative number would simply come out as zero or one. AllocatePages therefore checks the sign itself and throws the same type. The slot factory builds these arrays from a length it is handed, and that length probably can come straight from the interpreted program, so a silent empty array would be a real change of behaviour. Pages are still allocated up front, not on first use, so memory is claimed at construction as it is now.

Byte copies need the most care, because a range can now cross pages. A plain loop over BlockCopy could fill one page and then fail on the next, where today's single call either copies everything or nothing. CopyBytes checks the whole range before moving anything: null data gives ArgumentNullException, negative numbers give ArgumentOutOfRangeException, and a range that does not fit on either side gives ArgumentException. Those are the types BlockCopy uses for the same mistakes, though the parameter names and message wording become this class's own. The position inside the slot is held as a long, so a large array cannot overflow it halfway through.

The loop needs the size of an element in bytes. I take it from Buffer.ByteLength on a one-element T[], inside the copy itself. The factory instantiates this class for IntPtr and UIntPtr as well as the fixed-width types, so a hand-written size table would be one more thing to keep right, and sizeof is not usable on an open T in ordinary code. Were T ever a type whose arrays cannot be copied as raw bytes, ByteLength throws ArgumentException, as BlockCopy does. For ints a page is 4,096 bytes, so byte 60,000 falls at byte 2,656 of page 14, which is again element 664.

Clear also has to respect sharing. Zeroing a shared page in place would wipe the snapshot, and duplicating a page only to zero it is wasteful, so a page that is not owned is replaced by a new zeroed one and an owned page is cleared where it is. The epoch stamp stays after each kind of write. In TryBulkCopy it still comes only after a successful copy, so a refused range does not make the array look changed. The old catch blocks there only rethrow, so leaving them out alters nothing.

For the "Clone" member I keep a real copy, page by page, into a newly allocated slot. Sharing pages would work there too, but a program that clones an array usually intends to write to it, so deferring the work gains little. The memory kept by a series of snapshots should usually fall for arrays that change a little at a time, since unchanged pages are held once. The exception is a large array rewritten wholesale between snapshots: each snapshot then keeps all its elements instead of 10,001. That is the honest price of a complete snapshot. Whatever displays arrays probably limits its own item count already, since reading past the stored part throws today, but that is worth checking.

Tests should pin the isolation and the edges. Snapshot a 20,000-element int array, overwrite index 15,000 in the live one, and expect the old value in the snapshot and the new one in the array; then write to the snapshot and expect the live array untouched. Do the same with Clear and with a bulk copy spanning bytes 4,090 to 4,110, which crosses the first page boundary. Check lengths 0, 1,024 and 1,025, a snapshot of a snapshot keeping its full length, and a byte range one past the end that throws and leaves every element as it was.

@@ -1,6 +1,8 @@
 /*
- * Holds a one-dimensional, zero-based array of primitive values for the host, backed by a managed
- * T[] and exposed through the slot interface. Element reads wrap a value in a primitive slot, and
+ * Holds a one-dimensional, zero-based array of primitive values for the host, backed by fixed-size
+ * pages of T and exposed through the slot interface. A snapshot shares its pages with the array it
+ * was taken from, and whichever of the two writes to a shared page first copies that page. Element
+ * reads wrap a value in a primitive slot, and
  * writes decode a slot back to T. Byte-level copies go through the non-generic base, so callers
  * can move raw bytes without knowing T. StoreElement, TryBulkCopy and Clear stamp dirtySince with
  * the host's current memory epoch. CloneWorkaround compares that stamp with lastCloned to decide
@@ -40,10 +42,22 @@
     internal class PrimitiveArraySlot<T> : PrimitiveArraySlotBase, IArraySlot
     {
         private Type m_type;
-        private T[] m_data;
-        /// <summary>
-        /// Kept apart from m_data because the second constructor leaves m_data null, and a clone
-        /// may hold fewer elements than this count.
+        /// <summary>
+        /// Number of elements in every page but the last, which holds only what remains.
+        /// </summary>
+        private const int PageLength = 1024;
+        /// <summary>
+        /// The elements, cut into pages. Element i is at m_data[i / PageLength][i % PageLength].
+        /// Write only to pages obtained from GetWritablePage, since others may be shared.
+        /// </summary>
+        private T[][] m_data;
+        /// <summary>
+        /// True for each page that belongs to this slot alone and may be written in place.
+        /// </summary>
+        private bool[] m_ownedPages;
+        /// <summary>
+        /// Total element count over all pages. Kept apart from m_data because the second
+        /// constructor leaves m_data null.
         /// </summary>
         private int m_length;
         /// <summary>
@@ -59,13 +73,47 @@
         internal PrimitiveArraySlot(DefaultHost host, int length) :
             base(host)
         {
-            m_data = new T[length];
             m_length = length;
+            AllocatePages();
             m_type = Utility.GetTypeXFromHostType(host.TypeUniverse, typeof(T)).MakeArrayType();
         }
 
         /// <summary>
-        /// Leaves m_data unset so the caller can assign its own array, as CloneWorkaround does.
+        /// Gives this slot its own zeroed pages for m_length elements.
+        /// </summary>
+        private void AllocatePages()
+        {
+            // Same exception as allocating a single array of negative length.
+            if (m_length < 0)
+            {
+                throw new OverflowException();
+            }
+
+            int pageCount = m_length / PageLength + (m_length % PageLength == 0 ? 0 : 1);
+            m_data = new T[pageCount][];
+            for (int page = 0; page < pageCount; page++)
+            {
+                // The last page is cut to size so that an index past the end still throws.
+                m_data[page] = new T[System.Math.Min(PageLength, m_length - page * PageLength)];
+            }
+            m_ownedPages = Enumerable.Repeat(true, pageCount).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a page that is safe to write, copying it first if a snapshot may share it.
+        /// </summary>
+        private T[] GetWritablePage(int page)
+        {
+            if (!m_ownedPages[page])
+            {
+                m_data[page] = (T[])m_data[page].Clone();
+                m_ownedPages[page] = true;
+            }
+            return m_data[page];
+        }
+
+        /// <summary>
+        /// Leaves m_data and m_ownedPages unset so the caller can assign them, as CloneWorkaround does.
         /// Clone's two-argument call binds to the constructor above, which allocates.
         /// </summary>
         internal PrimitiveArraySlot(DefaultHost host, int length, bool noArrayInit=false) :
@@ -88,19 +136,12 @@
                 return Host.ExecutionTracker[lastCloned - 1].Value; // nothing changed since previous snapshot, reusing the instance.
             }
             
-            // The clone's length is the full source length even when its data is truncated below.
-            var clone = new PrimitiveArraySlot<T>(DefaultHost, m_data.Length, false);
-            // No point in copying all of the data when we will show just 10,000 items.
-            if (m_data.Length > 10000)
-            {
-                // Keeps 10,001 elements while m_length still reports the full count, so only those
-                // first indexes are backed in the clone.
-                clone.m_data = m_data.Take(10000 + 1).ToArray();
-            }
-            else
-            {
-                clone.m_data = m_data.ToArray();
-            }
+            // Only the table of pages is copied. The pages themselves become shared, so neither
+            // side owns them any more and the next write to one, from either side, copies it.
+            var clone = new PrimitiveArraySlot<T>(DefaultHost, m_length, false);
+            clone.m_data = (T[][])m_data.Clone();
+            clone.m_ownedPages = new bool[m_data.Length];
+            m_ownedPages = new bool[m_data.Length];
 
             // Only the outermost clone records the epoch, so slots cloned as nested children are
             // not reused by the check above.
@@ -148,7 +189,7 @@
             Debug.Assert(index >= 0 & index < m_length);
             try 
 	        {	        
-                return Utility.GetSlotForPrimitive(SlotFactory, new PrimitiveValue(m_data[index]));
+                return Utility.GetSlotForPrimitive(SlotFactory, new PrimitiveValue(m_data[index / PageLength][index % PageLength]));
 	        } catch (IndexOutOfRangeException) {
                 throw;
 	        }         
@@ -175,7 +216,7 @@
 
             try
             {
-                m_data[index] = (T)(t);
+                GetWritablePage(index / PageLength)[index % PageLength] = t;
                 
             }
             catch (IndexOutOfRangeException)
@@ -197,11 +238,13 @@
                     return Utility.GetSlotForInteger(virtualMachine.SlotFactory, 1);
 
                 case "Clone":
-                    int len = m_data.Length;
-                    // Unlike CloneWorkaround, this makes a full, untruncated copy into a freshly
-                    // allocated array.
-                    PrimitiveArraySlot<T> result = new PrimitiveArraySlot<T>(DefaultHost, m_data.Length);
-                    System.Array.Copy(m_data, result.m_data, len);
+                    // Unlike CloneWorkaround, this copies the elements at once into freshly
+                    // allocated pages, as the program is likely to write to its clone.
+                    PrimitiveArraySlot<T> result = new PrimitiveArraySlot<T>(DefaultHost, m_length);
+                    for (int page = 0; page < m_data.Length; page++)
+                    {
+                        System.Array.Copy(m_data[page], result.m_data[page], m_data[page].Length);
+                    }
                     return result;
 
                 case "GetLowerBound":
@@ -214,38 +257,77 @@
 
         internal override bool TryBulkCopy(byte[] data, int offset, int slotOffset, int length)
         {
-            try
-            {
-                // Buffer.BlockCopy counts in bytes. For an int array, a slotOffset of 8 is element
-                // 2. Failures propagate, so true is returned only after a successful copy.
-                System.Buffer.BlockCopy(data, offset, m_data, slotOffset, length);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Failures propagate, so true is returned only after a successful copy.
+            CopyBytes(data, offset, slotOffset, length, true);
             dirtySince = Host.CurrentMemoryEpoch;
             return true;
         }
 
         internal override bool TryBulkReadBytes(byte[] data, int offset, int slotOffset, int length)
         {
-            try
-            {
-                // Reading does not touch dirtySince, so snapshots stay reusable.
-                System.Buffer.BlockCopy(m_data, slotOffset, data, offset, length);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Reading does not touch dirtySince, so snapshots stay reusable.
+            CopyBytes(data, offset, slotOffset, length, false);
             return true;
-
+        }
+
+        /// <summary>
+        /// Moves length bytes between data and the pages, into the slot or out of it. Offsets count
+        /// in bytes: for an int array, a slotOffset of 8 is element 2. The whole range is checked
+        /// before the first byte moves, so a bad range changes nothing.
+        /// </summary>
+        private void CopyBytes(byte[] data, int offset, int slotOffset, int length, bool intoSlot)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || slotOffset < 0 || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : slotOffset < 0 ? "slotOffset" : "length");
+            }
+
+            int elementSize = System.Buffer.ByteLength(new T[1]);
+            if (length > data.Length - offset || length > (long)m_length * elementSize - slotOffset)
+            {
+                throw new ArgumentException("The byte range does not fit in the array.");
+            }
+
+            int pageBytes = PageLength * elementSize;
+            long position = slotOffset;
+            while (length > 0)
+            {
+                int page = (int)(position / pageBytes);
+                int pageOffset = (int)(position % pageBytes);
+                int count = System.Math.Min(length, pageBytes - pageOffset);
+                if (intoSlot)
+                {
+                    System.Buffer.BlockCopy(data, offset, GetWritablePage(page), pageOffset, count);
+                }
+                else
+                {
+                    System.Buffer.BlockCopy(m_data[page], pageOffset, data, offset, count);
+                }
+                offset += count;
+                position += count;
+                length -= count;
+            }
         }
 
         public void Clear()
         {
-            Array.Clear(m_data, 0, m_data.Length);
+            for (int page = 0; page < m_data.Length; page++)
+            {
+                if (m_ownedPages[page])
+                {
+                    Array.Clear(m_data[page], 0, m_data[page].Length);
+                }
+                else
+                {
+                    // A snapshot may still read the old page, so put a zeroed one in its place.
+                    m_data[page] = new T[m_data[page].Length];
+                    m_ownedPages[page] = true;
+                }
+            }
             // Zeroing every element counts as a write for snapshot reuse.
             dirtySince = Host.CurrentMemoryEpoch;
         }
